On the update prompt, a press cannot be taken back. Once a finger or mouse button goes down on Download or Later, sliding off before letting go still triggers that button, and it stays highlighted the whole time. People expect sliding off to be the way out of a mistaken press, and here the mistake sends them to the store or dismisses the prompt. Please add a setting on the component, off by default, that makes sliding off cancel the press, with the highlight following the pointer. Prompts that leave it off must behave as today.

The prompt splits a click over two moments. On the press, CheckInput casts a ray from the camera through Input.mousePosition, stores the hit object in _clickedObj and gives it the m_Highlight sprite if it carries a SpriteHolder. On the release it puts m_Normal back and looks at _clickedObj.name. Nothing asks where the pointer is by then, and the comment in the release branch says outright that moving off the button still counts as a click.

That is awkward because both buttons have consequences. Download leaves the app for a store page, and Later hides the prompt and marks the version check as done. Somebody who touches the wrong one and slides away, as most button toolkits allow, gets the action regardless. The sprite gives no warning either: between press and release no branch runs, so the button stays highlighted wherever the pointer goes.

I want the new behaviour to be a choice, not a replacement. The existing comment describes the present rule as deliberate, and a scene with small buttons may well benefit from a forgiving release. The tests build the prompt with AddComponent and expect the Android store link to be opened, so a component created from code has to keep today's rule without being told to. A public bool, m_CancelOnDragOff, initialised to false does that, and it can be set from the inspector or from code.

With the option on, the release needs a second answer to the question the press already asks: which object is under the pointer now? I prefer to move the camera ray and Physics.Raycast into one helper, GetObjectUnderPointer, so that press, drag and release all use the same ray and the same unlimited distance. It returns the collider's GameObject, or null when nothing is hit. The press still assigns _clickedObj only on a real hit, so a press on empty space leaves the field alone as it does now. The need for a Camera on the same GameObject moves into the helper along with its comment.

The sprite change is the other thing that would be repeated. Highlighting happens on press and restoring on release, and the drag needs both, depending on the pointer. SetHighlight takes the object and a bool and picks m_Highlight or m_Normal. It keeps the existing rule that only objects with a SpriteHolder are touched and that these must also have a SpriteRenderer.

For the drag I add a third branch after the press and release ones, taken only when the option is on and _clickedObj is set. Each such frame it highlights the pressed object if the pointer is on it and restores it otherwise, so sliding back re-arms the button visibly. I don't need to query whether the button is held, because _clickedObj is cleared at release and already marks a press in progress. Setting the same sprite again is harmless, and one raycast per frame during a press is cheap enough not to justify another state field. With the option off the branch is never entered and no extra ray is cast.

On release the sprite is restored first, as today, whatever the outcome. Then, with the option on, the object under the pointer is compared with _clickedObj, and a mismatch takes a cancelling branch ahead of the name checks. Comparing the objects themselves rather than their names matters, since two colliders could share a name. Putting the check at the head of the existing if/else chain means one condition covers every button, and control still reaches the line that clears _clickedObj, so a cancelled press cannot leak into the next release.

Take a press on Download followed by a slide onto empty space. Today _clickedObj is the Download object, the sprite stays at m_Highlight until release, and the release calls OpenAppURL. With the option on, the first frame off the button gets null from GetObjectUnderPointer, null does not equal _clickedObj, and the sprite returns to m_Normal; the release finds the same mismatch, logs that the press was cancelled and opens nothing.

Now take a press on Download that ends over Later. Today Download still acts, because only the pressed object is consulted. With the option on, the pointer's object is Later and the pressed one is Download, so neither acts. Later must not fire either, since it was never pressed, and it is never highlighted because only _clickedObj is passed to SetHighlight. Sliding off Download and back before release makes the two objects equal again, and the click goes through.

Tests should pin the default first: press Download, move away, release, and the store link is still opened. With the option on, the same sequence should open nothing and leave m_Normal on the sprite, the route off and back should open the link once, and a press on Later released elsewhere should leave the prompt active. One more case worth having is a cancelled press followed by a press on empty space released over the same button, which should open nothing and shows that _clickedObj was cleared.

@@ -3,7 +3,8 @@
  * object's camera. A press highlights the hit object's sprite. The release restores that sprite
  * and then acts on the object's name: "Download" opens the store page for the running platform,
  * and "Later" hides the prompt and marks the version check as done. The "Later" button is switched
- * on only when the update type allows skipping.
+ * on only when the update type allows skipping. With m_CancelOnDragOff on, moving the pointer off
+ * the pressed object before releasing cancels the press.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     /// </summary>
     private GameObject _clickedObj = null;
     /// <summary>
+    /// When on, a release counts as a click only if the pointer is still over the pressed object,
+    /// and the highlight follows the pointer. When off, the release always acts on that object.
+    /// </summary>
+    public bool m_CancelOnDragOff = false;
+    /// <summary>
     /// The App Update Check Behaviour.  
     /// </summary>
     [HideInInspector]
@@ -56,37 +62,27 @@
     {        
         if (Input.GetMouseButtonDown(0))
         {
-            // Needs a Camera component on this same GameObject; without one GetComponent returns
-            // null and this line throws.
-            Ray ray = (GetComponent<Camera>()).ScreenPointToRay(Input.mousePosition);
-            RaycastHit info;
-            if (Physics.Raycast(ray.origin, ray.direction, out info, float.PositiveInfinity))
+            GameObject hitObj = GetObjectUnderPointer();
+            if (hitObj != null)
             {
-                if (info.collider.gameObject != null)
-                {                    
-                    _clickedObj = info.collider.gameObject;
-                    // Only objects carrying a SpriteHolder are highlighted, and they must also
-                    // have a SpriteRenderer.
-                    if (_clickedObj.GetComponent<SpriteHolder>() != null)
-                    {
-                        _clickedObj.GetComponent<SpriteRenderer>().sprite = _clickedObj.GetComponent<SpriteHolder>().m_Highlight;    
-                    }
-                }
+                _clickedObj = hitObj;
+                SetHighlight(_clickedObj, true);
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // The release acts on whatever was hit at press time, with no second raycast, so
+            // The release acts on whatever was hit at press time. Unless m_CancelOnDragOff is on,
             // moving the pointer off the button before releasing still counts as a click.
             if (_clickedObj != null)
             {                
-                if (_clickedObj.GetComponent<SpriteHolder>() != null)
+                SetHighlight(_clickedObj, false);
+                if (m_CancelOnDragOff && GetObjectUnderPointer() != _clickedObj)
                 {
-                    _clickedObj.GetComponent<SpriteRenderer>().sprite = _clickedObj.GetComponent<SpriteHolder>().m_Normal;
+                    Debug.Log("Press cancelled");
                 }
                 // Buttons are matched by GameObject name, so renaming them in the scene stops
                 // these branches from running.
-                if (_clickedObj.name == "Download")
+                else if (_clickedObj.name == "Download")
                 {
                     Debug.Log("Download Clicked");
                     OpenAppURL();
@@ -100,6 +96,36 @@
                 }                
                 _clickedObj = null;
             }
+        }
+        else if (m_CancelOnDragOff && _clickedObj != null)
+        {
+            // Still pressed: show whether a release at this point would count as a click.
+            SetHighlight(_clickedObj, GetObjectUnderPointer() == _clickedObj);
+        }
+    }
+
+    // Returns the object under the pointer, or null when the raycast hits nothing.
+    private GameObject GetObjectUnderPointer()
+    {
+        // Needs a Camera component on this same GameObject; without one GetComponent returns
+        // null and this line throws.
+        Ray ray = (GetComponent<Camera>()).ScreenPointToRay(Input.mousePosition);
+        RaycastHit info;
+        if (Physics.Raycast(ray.origin, ray.direction, out info, float.PositiveInfinity))
+        {
+            return info.collider.gameObject;
+        }
+        return null;
+    }
+
+    private void SetHighlight(GameObject obj, bool isHighlighted)
+    {
+        // Only objects carrying a SpriteHolder are highlighted, and they must also have a
+        // SpriteRenderer.
+        SpriteHolder holder = obj.GetComponent<SpriteHolder>();
+        if (holder != null)
+        {
+            obj.GetComponent<SpriteRenderer>().sprite = isHighlighted ? holder.m_Highlight : holder.m_Normal;
         }
     }
 
